The boss laser's charge-up always plays at its authored pace, and the wait before the first shot is fixed once the clips are bound. An encounter cannot make the boss charge faster in a later phase, or slower on an easier setting, without the animation and the shot drifting apart. Let callers choose the charge-up rate at any time, with the clip and the firing delay both following it. The existing minimum delay still holds, a charge already under way keeps its timing, rates that are not positive and finite are refused, and the default plays as today.

The weapon ties two things together: the powerup clip that the player sees, and the delay the laser state waits before its first shot. SetAnimationLayer makes that link once, by handing SetPowerupTime the larger of a table value and the clip's length. The comment there explains that LaserGunState.StartFire adds the value to StartFireTime. Nothing in this path considers that the clip might run at any rate other than normal, and PlayPowerup simply plays it and sets its weight and the aim flag.

So an encounter that wants a quicker or slower charge has no sound way to get one. Changing the speed on the animation state from outside alters the picture only, because AnimationState.length is the clip's length in seconds and does not shrink when the speed goes up. The laser would still wait the full authored length although the clip has already finished, or, with a slowed clip, fire while the charge is still playing. Calling SetPowerupTime from outside has the opposite fault. The two values have to move together, and this class is the one that holds both the clip and the state.

I therefore want one number on the weapon, PowerupSpeed, with 1 meaning the authored pace. The delay becomes the clip length divided by that number, and the clip gets the same number as its playback speed. A rate suits this better than a target duration in seconds: a caller need not know how long the clip is, the value means something before any clip is bound, and it maps directly onto what the animation state accepts.

The table value stays a floor on the final delay rather than being scaled too. The present comment describes it as a floor for short clips, and a clip that is sped up is in effect a short clip. Keeping it fixed also means a very high rate cannot remove the player's warning altogether. The cost is that a fast clip can end a little before the shot, which is already what happens today with any clip shorter than the floor.

Take a powerup clip of 3 seconds and suppose the floor is 1 second. Today the state always receives 3. With a rate of 2 it receives 1.5, and the clip also takes 1.5 seconds to play. With a rate of 0.5 both become 6. With a rate of 4 the clip takes 0.75 seconds, the floor wins, and the state receives 1. At the default rate the division is by 1, so the state receives exactly the 3 it gets now.

Timing of the change matters, since a boss phase can easily switch in the middle of a charge. StartFire takes the delay when firing starts, so a new delay handed over later should only count for the next charge. If the setter also changed the clip's speed at once, the running animation would jump to the new rate while the pending shot kept the old time, which is the very mismatch I want to avoid. So the setter updates only the delay, and PlayPowerup writes the speed just before it plays the clip. A charge under way then finishes as it began.

That relies on PlayPowerup and StartFire happening close together for each charge. LaserGunState holds a reference to this weapon, so it probably triggers the clip itself, but the order is worth checking. It is also worth checking that PlayPowerup is not called repeatedly during a single charge, because a repeated call would pick up a rate changed in between.

The rate should be settable before SetAnimationLayer as well, since spawning code may configure the weapon before its animation is attached. At that point there is no clip to measure, so the setter just stores the number, and SetAnimationLayer uses it when it computes the delay. Both routes go through one small private method, which keeps the floor and the division in a single place. The existing rule that AddTypeSpecificComponents must run before SetAnimationLayer is untouched.

Bad values need a decision because the rate is now a divisor. Zero would give an infinite delay and a frozen clip, a negative rate would play the clip backwards while the delay fell to the floor, and NaN would spoil the start time quietly. I would rather throw ArgumentOutOfRangeException from the setter than clamp, since a clamp would hide a tuning mistake in the encounter. The comparison is written so that NaN fails it, infinity is refused separately, and the check comes before the assignment, so a refused value leaves the previous rate in force.

One thing does change at the default: PlayPowerup now writes a speed of 1 to the powerup state. That is Unity's own default, so the clip plays as before unless some other code sets a speed on that same state. Such code would now be overridden and should use the property instead. I think that is right, because a speed set behind the weapon's back already puts the clip out of step with the delay, but a search for it is sensible. The header comment also needs adjusting, since what reaches the state is no longer simply the clip's length.

Tests should pin the delay handed to the state at rates 1, 2 and 0.5 with a clip well above the floor, and at a rate high enough for the floor to apply. Setting the rate before and after binding should give the same delay. Changing it during a charge should leave the playing clip's speed alone until the next PlayPowerup. Zero, a negative number, NaN and infinity should each throw and leave the old rate readable.

@@ -1,8 +1,9 @@
 /*
  * A boss laser weapon driven by legacy Animation clips. AddTypeSpecificComponents installs a
  * LaserGunState as its fire mode. SetAnimationLayer binds the fire and powerup clips and passes
- * the powerup length to that state. PlayPowerup and PlayFire start their clips and set the aim
- * flag.
+ * the time the powerup takes to that state. PlayPowerup and PlayFire start their clips and set
+ * the aim flag. PowerupSpeed changes the pace of the powerup clip and the delay before the first
+ * shot together.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,9 @@
 
 		private bool enableAim;
 
+		// Playback rate of the powerup clip; 1 is the authored pace.
+		private float powerupSpeed = 1f;
+
 		public UnityEngine.Transform Muzzle
 		{
 			get
@@ -38,6 +42,37 @@
 			set
 			{
 				muzzle = value;
+			}
+		}
+
+		/// <summary>
+		/// Rate at which the powerup clip plays: 1 is the authored pace, 2 charges twice as fast.
+		/// The delay before the first shot follows it, but never drops below the table's floor.
+		/// May be set before or after SetAnimationLayer. A charge already under way keeps the
+		/// timing it started with; the new rate holds from the next one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero, negative, NaN or infinite.
+		/// </exception>
+		public float PowerupSpeed
+		{
+			get
+			{
+				return powerupSpeed;
+			}
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "PowerupSpeed must be positive and finite.");
+				}
+				powerupSpeed = value;
+				// Without a bound clip there is nothing to measure yet; SetAnimationLayer does it.
+				if (anim != null)
+				{
+					ApplyPowerupTime();
+				}
 			}
 		}
 
@@ -55,7 +90,7 @@
 
 		/// <summary>
 		/// Must run after AddTypeSpecificComponents, which creates laserState; otherwise the
-		/// SetPowerupTime call throws.
+		/// SetPowerupTime call throws. A PowerupSpeed chosen earlier is taken into account.
 		/// </summary>
 		public void SetAnimationLayer(int layer, UnityEngine.Animation inAnim)
 		{
@@ -66,13 +101,27 @@
 			anim[animName].layer = layer;
 			anim[powerupName].wrapMode = (WrapMode)ConstantTable.ayn(36118);
 			anim[powerupName].layer = layer;
+			ApplyPowerupTime();
+		}
+
+		/// <summary>
+		/// Hands laserState the time the powerup clip takes at the current PowerupSpeed.
+		/// </summary>
+		private void ApplyPowerupTime()
+		{
+			// AnimationState.length ignores the playback speed, so the rate is applied here.
+			float playTime = anim[powerupName].length / powerupSpeed;
 			// LaserGunState.StartFire adds this value to StartFireTime, delaying the first shot
-			// until the powerup clip has played; the table value acts as a floor for short clips.
-			laserState.SetPowerupTime(Mathf.Max(ConstantTable.nif(36122), anim[powerupName].length));
+			// until the powerup clip has played; the table value acts as a floor for clips that
+			// are short or sped up.
+			laserState.SetPowerupTime(Mathf.Max(ConstantTable.nif(36122), playTime));
 		}
 
 		public void PlayPowerup()
 		{
+			// Set here and not in the PowerupSpeed setter, so that a clip already running stays
+			// in step with the delay its shot was given.
+			anim[powerupName].speed = powerupSpeed;
 			bool flag = anim.Play(powerupName);
 			anim[powerupName].weight = ConstantTable.nif(36126);
 			IsEnableAim = ConstantTable.ayn(36130) != 0;
